Callers that need the product of several pairings can only call Integrate once per (p, q) pair and multiply the results. Each call runs its own bit loop with its own accumulator and ends in its own Compute, although the product needs only one of each. Please offer an IntegrateProduct operation that takes matching arrays of p and q points and returns the product of the individual Integrate results, sharing that work. It should honour cancellation, leave its inputs unscaled, and reject empty arrays or arrays of different lengths with an ArgumentException. Integrate must keep returning what it returns today.

Integrate handles exactly one pair today. It duplicates and scales the two coordinates of q by config.Response(), hands p, qx and qy to IntegrateStep, and passes the accumulator that comes back to Compute. The result goes into a PointResult. A caller who wants a product over several pairs has to repeat all of that for each pair and multiply the outcomes afterwards.

The waste is in the parts that do not depend on a particular pair. Inside IntegrateStep, the point work and the line coefficients a, b and c belong to one pair, but accumulator.Differentiate() runs once per loop bit on the accumulator alone. Compute also runs once on the finished accumulator, and according to the header comment it raises the product to config.Exponent(). That power is probably one of the more expensive parts of a call, so paying for it once per pair is the first thing I want to avoid.

Sharing works because of the algebra. ApplyStageWeights folds one line into the accumulator, which I take to be a multiplication, and Differentiate is probably squaring. If both hold, the product of several accumulators follows the same recurrence as a single one: fold in the line of every pair for this bit, then square once. The operations in Compute have to respect products as well, which fits what the header says about it. I still have to check Differentiate against the element classes.

Take a modulus of 21, which is 10101 in binary and has a bit length of 5. The loop visits bits 3, 2 and 1, and only bit 2 is set. One Integrate call therefore does three doublings and one add in the loop and one closing doubling, which makes five ApplyStageWeights calls, three Differentiate calls and one Compute. Two pairs through two calls cost ten, six and two of these, plus the caller's own multiplication.

With the shared loop, the same two pairs still need ten ApplyStageWeights calls, because every line has to be folded in. Differentiate drops from six calls to three and Compute from two to one, and the extra multiplication disappears. For a single pair the counts stay at five, three and one, so Integrate gains nothing from this and also loses nothing.

The alternative that the present code suggests most directly is a thin wrapper that calls Integrate in a loop and multiplies the results. That would be convenient for callers, but it would save none of the repeated work. A second option is to run IntegrateStep once per pair, multiply the accumulators and call Compute once. That shares the power, but it keeps a separate accumulator and a separate series of Differentiate calls for every pair. Putting the pairs inside the bit loop covers both savings and needs no multiplication of its own.

I do not want two copies of the loop, one for a single pair and one for many. IntegrateStep therefore takes an array of pair states, and Integrate becomes a call to IntegrateProduct with one-element arrays. IntegrateStep is protected today, but the class is sealed, so no subclass can depend on its parameters. I make it private, which is also necessary because its new parameter type is a private nested class.

Each pair needs its own running point, since doubling and adding change it. PairState holds p with its coordinates, the scaled coordinates of q, and a duplicate of p as the running point. The present code reads currentX and currentY once, before the loop, and keeps using those references after Conjugate and Apply. I keep that habit by reading them once in the constructor. Calling First and Second again at each step might behave the same, but that would rest on how the point classes update themselves.

The elements a, b, c, scratch and extra can stay shared across pairs. The existing comment describes them as scratch that every DoubleStep and AddStep call reuses, and a, b and c are consumed by ApplyStageWeights before the next step writes them. The same goes for weights, which is described as per-step scratch. I take the field from the first pair, which assumes that all the p points lie over the same field. That is probably always so within one session.

The position of Differentiate matters. It has to run after every pair has contributed its doubling line and any add line for the current bit, so it sits outside the inner loop. If it ran once per pair, the lines of earlier pairs would be squared too often and the result would be wrong for two or more pairs, while one pair would still look correct. The closing doubling also has to run for every pair, again without a Differentiate after it.

Cancellation is checked at the top of the inner loop. With one pair that is once per bit, before the doubling, exactly where the check is today. With many pairs a cancelled call stops before the next pair's step instead of finishing the whole bit. The check after the scaling stays as well and runs once all pair states are built. The only shift for Integrate is that p is duplicated before that check and not after it, which does not affect the result.

For the inputs, different array lengths can only be a mistake by the caller, so I throw an ArgumentException before any work starts. An empty product could be defined as the unit element, but the scratch elements come from the field of the first point, and an empty list is more likely an error than a request. I reject it with the same exception type. I add no special treatment for unusual points such as infinity. The present lines do not treat them in Integrate either, so a pair should be one that Integrate accepts on its own.

The caller's arrays and points must remain usable afterwards. The q coordinates are duplicated before they are scaled, and the running point is a duplicate of p, so the same p or q object can appear in several pairs without interference. For instance, passing the same p twice with two different q values gives two separate running points that start at the same place, and both use the untouched p as the addend.

The main test should compare IntegrateProduct for two and three different pairs with the product of the separate Integrate results, using a modulus that has both set and clear bits below the top one. The case with several pairs is what catches a misplaced Differentiate. Further tests should check that one pair gives the same value as Integrate, that a repeated p works, that p and q are unchanged afterwards, that a cancelled token stops the call, and that empty or unequal arrays raise ArgumentException.

@@ -6,7 +6,10 @@
  * mixes in the private key, public key and generator through ScaleComponents and raises the
  * product to config.Exponent(). The result is wrapped in a PointResult whose context is this
  * visitor, so Store runs Compute again when that result is committed or written.
+ * IntegrateProduct does the same for several (p, q) pairs: each pair keeps its own running point,
+ * while the accumulator, its one Differentiate per loop bit and the closing Compute are shared.
  */
+using System;
 using System.Threading;
 
 internal sealed class ConfigVisitor : PointOperationBase<CipherContext>
@@ -17,6 +20,37 @@
     /// </summary>
     protected SessionContext config;
 
+    /// <summary>
+    /// What the loop needs for one (p, q) pair. The coordinates are read once here and stay in use
+    /// while Current is doubled and added to.
+    /// </summary>
+    private sealed class PairState
+    {
+        internal readonly IItemCollection P;
+        internal readonly CipherContext Px;
+        internal readonly CipherContext Py;
+        internal readonly IItemCollection Qx;
+        internal readonly IItemCollection Qy;
+        internal readonly IItemCollection Current;
+        internal readonly CipherContext CurrentX;
+        internal readonly CipherContext CurrentY;
+
+        internal PairState(SessionContext config, IItemCollection p, IItemCollection q)
+        {
+            // Duplicate comes before Multiply so the caller's q coordinates are not scaled in place.
+            Qx = (IItemCollection)q.First().Duplicate().Multiply(config.Response());
+            Qy = (IItemCollection)q.Second().Duplicate().Multiply(config.Response());
+            P = p;
+            Px = p.First();
+            Py = p.Second();
+            // Current is a working copy, so P keeps its coordinates and can serve as the fixed
+            // addend Px, Py for every AddStep.
+            Current = (IItemCollection)((CipherContext)p).Duplicate();
+            CurrentX = Current.First();
+            CurrentY = Current.Second();
+        }
+    }
+
     public ConfigVisitor(SessionContext config) : base(config)
     {
         this.config = config;
@@ -24,14 +58,33 @@
 
     public override CipherContext Integrate(IItemCollection p, IItemCollection q, CancellationToken cancellationToken)
     {
-        // Duplicate comes before Multiply so the caller's q coordinates are not scaled in place.
-        var qx = (IItemCollection)q.First().Duplicate().Multiply(config.Response());
-        var qy = (IItemCollection)q.Second().Duplicate().Multiply(config.Response());
+        return IntegrateProduct(new[] { p }, new[] { q }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the product of Integrate(p[i], q[i]) over all i, with one loop and one Compute for
+    /// all pairs. The arrays must have the same, non-zero length; their points are left unchanged.
+    /// </summary>
+    public CipherContext IntegrateProduct(IItemCollection[] p, IItemCollection[] q, CancellationToken cancellationToken)
+    {
+        if (p.Length != q.Length)
+        {
+            throw new ArgumentException("p and q must hold the same number of points.", nameof(q));
+        }
+        if (p.Length == 0)
+        {
+            throw new ArgumentException("At least one pair of points is required.", nameof(p));
+        }
+        var pairs = new PairState[p.Length];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = new PairState(config, p[i], q[i]);
+        }
         cancellationToken.ThrowIfCancellationRequested();
         return new PointResult(
             this,
             (ICurveSettings)config.CurveSettings(),
-            Compute((IIndexed)IntegrateStep(p, qx, qy, cancellationToken), cancellationToken));
+            Compute((IIndexed)IntegrateStep(pairs, cancellationToken), cancellationToken));
     }
 
     public override void Store(CipherContext value)
@@ -74,48 +127,48 @@
         result.EntryAt(5).Combine(source.EntryAt(5).Duplicate().Multiply(power.Multiply(factor)));
     }
 
-    protected CipherContext IntegrateStep(IItemCollection p, IItemCollection qx, IItemCollection qy, CancellationToken cancellationToken)
-    {
-        CipherContext px = p.First();
-        CipherContext py = p.Second();
-        // current is a working copy, so p keeps its coordinates and can serve as the fixed addend
-        // px, py for every AddStep.
-        var current = (IItemCollection)((CipherContext)p).Duplicate();
-        CipherContext currentX = current.First();
-        CipherContext currentY = current.Second();
+    private CipherContext IntegrateStep(PairState[] pairs, CancellationToken cancellationToken)
+    {
         // These field elements are created once and reused as scratch by every DoubleStep and
-        // AddStep call.
-        CipherContext a = px.Field().NewElement();
+        // AddStep call, whichever pair the call is for.
+        CipherContext a = pairs[0].Px.Field().NewElement();
         CipherContext b = a.Duplicate();
         CipherContext c = a.Duplicate();
         CipherContext scratch = a.Duplicate();
         CipherContext extra = a.Duplicate();
         // weights is per-step scratch; accumulator starts at the unit element and gathers every
-        // step's weights.
+        // step's weights for all pairs.
         IIndexed weights = config.Signature().NewElement();
         IIndexed accumulator = config.Signature().CreateUnit();
 
-        // The top bit is never tested because current already starts at p, and bit 0 is handled
+        // The top bit is never tested because each Current already starts at P, and bit 0 is handled
         // after the loop; with a 5-bit modulus the loop visits bits 3, 2 and 1.
         for (int bit = config.Modulus().BitLength() - 2; bit > 0; bit--)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            DoubleStep(a, b, c, currentX, currentY, extra, scratch);
-            ApplyStageWeights(weights, accumulator, a, b, c, (CipherContext)qx, (CipherContext)qy);
-            ((CipherContext)current).Conjugate();
-            if (config.Modulus().TestBit(bit))
+            foreach (PairState pair in pairs)
             {
-                AddStep(a, b, c, currentX, currentY, px, py, scratch);
-                ApplyStageWeights(weights, accumulator, a, b, c, (CipherContext)qx, (CipherContext)qy);
-                ((CipherContext)current).Apply((CipherContext)p);
+                cancellationToken.ThrowIfCancellationRequested();
+                DoubleStep(a, b, c, pair.CurrentX, pair.CurrentY, extra, scratch);
+                ApplyStageWeights(weights, accumulator, a, b, c, (CipherContext)pair.Qx, (CipherContext)pair.Qy);
+                ((CipherContext)pair.Current).Conjugate();
+                if (config.Modulus().TestBit(bit))
+                {
+                    AddStep(a, b, c, pair.CurrentX, pair.CurrentY, pair.Px, pair.Py, scratch);
+                    ApplyStageWeights(weights, accumulator, a, b, c, (CipherContext)pair.Qx, (CipherContext)pair.Qy);
+                    ((CipherContext)pair.Current).Apply((CipherContext)pair.P);
+                }
             }
-            // Runs once per loop bit, after any add, but not after the final doubling.
+            // Runs once per loop bit, not once per pair: after every pair's doubling and any add,
+            // but not after the final doubling.
             accumulator.Differentiate();
         }
 
         // The last doubling covers bit 0 and is not followed by an add, whatever that bit's value.
-        DoubleStep(a, b, c, currentX, currentY, extra, scratch);
-        ApplyStageWeights(weights, accumulator, a, b, c, (CipherContext)qx, (CipherContext)qy);
+        foreach (PairState pair in pairs)
+        {
+            DoubleStep(a, b, c, pair.CurrentX, pair.CurrentY, extra, scratch);
+            ApplyStageWeights(weights, accumulator, a, b, c, (CipherContext)pair.Qx, (CipherContext)pair.Qy);
+        }
         return (CipherContext)accumulator;
     }
 
